Two version records for the same bundle count as equal as soon as their version matches, even when their sizes or streaming-assets flags disagree. That rule has to stay, but it leaves code that compares an old and a new set of records with no way to ask the record what actually changed, or to notice that one version is listed with two different sizes. Let a record report in which of its properties it differs from another, with a missing record counting as different throughout, and let it identify the same-version, different-size case directly. Existing equality, text output and construction must behave as before.

The record holds a version, a size and a streaming-assets flag, but equality looks at one of the three. `Equals(AssetVersionVO other)` ends in `string.Equals(Version, other.Version)`, and the comment above it says openly that two records with the same version and different sizes compare equal. That is a sensible identity rule for a bundle, yet it means the only comparison the class offers goes quiet in the cases where the other two properties matter.

This is more than a theoretical gap. The version file parser builds a record from version, size and flag, and elsewhere it replaces an entry with a new version while carrying over the old entry's size and flag. A size that no longer belongs to its version is therefore something the program could plausibly hold, and asking whether two records are equal cannot reveal it.

Two inputs show the difference. Take version "abc", size 100, flag false against version "abc", size 250, flag false. Today `Equals` gives true and that is all the record can say. With the new method, `DifferencesFrom` gives `Differences.Size` and `HasConflictingSize` gives true, while `Equals` still gives true. Now take "abc", 100, false against "def", 250, true. `Equals` gives false today and afterwards, `DifferencesFrom` gives the combination of all three values, which is `Differences.All`, and `HasConflictingSize` gives false, because a new version is free to have a new size.

The tempting shortcut is to widen `Equals` to cover all three properties. I reject it because the flag can change after construction: `AddToStreamingAssets` sets it, and its comment promises that equality and hash code are unaffected. Putting the flag into equality would break that promise, and putting the size in would change results for every caller that treats the version as the identity. A separate question deserves a separate method, so equality keeps its meaning and the comments at both spots point to the new members.

For the result I prefer a flags enum over three booleans or a single yes or no. A caller can test for one property with a mask, check for `None` to learn that nothing changed, or pass the combination on. I nest the enum inside the class, since it describes only this record and a name as general as `Differences` should not sit loose in the namespace. The `Flags` attribute comes from `System`, which the `IEquatable` interface on the class already relies on.

A null argument needs a definite answer. When comparing two sets of records, a bundle that is present on one side only will probably turn up as a null from a lookup, and that is an ordinary situation. I return `Differences.All` there, which reads naturally as a bundle that is entirely new. `HasConflictingSize` then gives false for null without a check of its own, because the `Version` bit is set and the masked value is no longer equal to `Size` alone. That is right: with no second record there is no second size to conflict with.

Inside `DifferencesFrom` the version check goes through the existing `Equals(other)` and does not repeat the string comparison. The `Version` bit is therefore set exactly when the two records are unequal, and the two answers cannot drift apart if the identity rule is ever changed. The size and flag checks are plain comparisons. The result is symmetric for two non-null records, since each of the three checks is. Comparing a record with itself falls through to `None` without a special case.

`HasConflictingSize` could be left to callers as a mask expression, but it is easy to get wrong: testing only the `Size` bit would also catch every ordinary update that changes the size. Masking with both `Version` and `Size` and requiring exactly `Size` expresses the condition once. The streaming flag is deliberately outside the mask, so "abc", 100, false against "abc", 250, true is still a size conflict.

Tests should pin down each property differing alone, all of them together, and identical records giving `None`. They should also cover null giving `All` from one method and false from the other, and the size conflict with equal and with different flags. One more is worth having: two equal records, then `AddToStreamingAssets` on one of them, after which `Equals` must still be true while `DifferencesFrom` gives `StreamingAssets`. `ToString` keeps returning the bare version, and the constructor's parameters stay as they are, so existing callers need no changes.

@@ -1,11 +1,24 @@
 /*
  * Value record of one bundle's version hash, size and streaming-assets flag. Equality and hashing
- * use only Version.
+ * use only Version; DifferencesFrom compares all three properties for callers that need to know
+ * what changed between two records.
  */
 using System;
 
 namespace ElroRia.Hellraiser.FileLoading.VOs {
     public class AssetVersionVO : IEquatable<AssetVersionVO> {
+        /// <summary>
+        /// The properties in which two records differ. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Differences {
+            None = 0,
+            Version = 1,
+            Size = 2,
+            StreamingAssets = 4,
+            All = Version | Size | StreamingAssets
+        }
+
         public AssetVersionVO(string version, int size,bool pIsInStreamingAssets) {
             Version = version;
             Size = size;
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// The only change possible after construction. It leaves Version untouched, so equality
-        /// and hash code stay the same.
+        /// and hash code stay the same. Of the comparisons here, only DifferencesFrom takes the
+        /// flag into account.
         /// </summary>
         public void AddToStreamingAssets() {
             isInStreamingAssets = true;
@@ -34,6 +48,36 @@
             return Version;
         }
 
+        /// <summary>
+        /// Reports every property in which this record differs from the other one, including those
+        /// that equality ignores. A missing record counts as different in all of them.
+        /// </summary>
+        public Differences DifferencesFrom(AssetVersionVO other) {
+            if (ReferenceEquals(null, other)) {
+                return Differences.All;
+            }
+            Differences differences = Differences.None;
+            if (!Equals(other)) {
+                differences |= Differences.Version;
+            }
+            if (Size != other.Size) {
+                differences |= Differences.Size;
+            }
+            if (isInStreamingAssets != other.isInStreamingAssets) {
+                differences |= Differences.StreamingAssets;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True if both records name the same version but disagree about its size. A different size
+        /// for a different version is an ordinary update and no conflict.
+        /// </summary>
+        public bool HasConflictingSize(AssetVersionVO other) {
+            Differences versionAndSize = Differences.Version | Differences.Size;
+            return (DifferencesFrom(other) & versionAndSize) == Differences.Size;
+        }
+
         public bool Equals(AssetVersionVO other) {
             if (ReferenceEquals(null, other)) {
                 return false;
@@ -42,7 +86,8 @@
                 return true;
             }
             // Size and streaming flag are ignored, so two VOs with the same version but different
-            // sizes compare equal.
+            // sizes compare equal. HasConflictingSize detects that case, DifferencesFrom reports
+            // the ignored properties.
             return string.Equals(Version, other.Version);
         }
 
